While firmware is being uploaded to the tester, the dialog is only told which state the upload is in. The two states that handle the whole image, writing it and checking it, pass block by block without any sign of movement, so a working upload cannot be told from a stalled one.

Let callers follow the transfer as a percentage over writing and checking together, with an estimate of the time left once there is enough to base it on. They should be notified when either changes. A new upload starts from zero, and existing states, messages and results stay as they are.

The upload announces itself through CurrentFwUploadState and LastMessage, with the StateChanged and MessageReceived events beside them. That suits the short steps. It does not suit WRITE_FW and CHECK_FW, because each of those states is set once and is followed by a loop over the entire image in blocks of at most ChunkSize. Nothing in either loop tells a subscriber that another block has gone through.

The information already exists at the right moment. In the write loop, every completed Send accounts for length bytes. In the check loop, a block that passes the comparison accounts for length bytes too. What is missing is something that adds these up and publishes the result, so the change is mostly bookkeeping around two loops whose commands and order I leave alone.

I considered raising StateChanged again for every block and letting the subscriber ask for a number. That is the smallest change, but it alters what the event means. The firmware dialog switches on CurrentFwUploadState and appends LastMessage to its status text, so repeated announcements of the same state could have side effects there. A separate ProgressChanged event keeps existing subscribers exactly as busy as they are today. It follows the convention already in place: a plain EventHandler with empty arguments, and properties on the service that hold the values.

The next question is what one hundred percent stands for. Giving each state its own run from zero to a hundred would make a bar fill up, drop back and fill again. I prefer one figure across both passes, since the image crosses the link once to be written and once to be read back. Both passes have the same byte count, so writing covers the first half and checking the second. TransferPasses states that factor in one place.

Take an image of 1000 bytes. The blocks are 256, 256, 256 and 232 bytes. Under the present lines a subscriber sees WRITE_FW, then CHECK_FW, and nothing in between. Under the new lines ProgressPercent reads 12, 25, 38 and 50 after the four writes, then 62, 75, 88 and 100 after the four checked blocks. The division rounds down, so 100 appears only once the last block has been compared successfully.

The time estimate needs more care than the percentage. Writing and reading back need not run at the same pace, so one average over both would drag the write timing into the whole check. I therefore time each pass on its own clock. While writing, the check is assumed to run at the pace measured so far, as there is nothing better to go on. Once the check has gone far enough, its own pace takes over.

Far enough means five percent of the pass, held in EstimateFromPercent. Before that in the first pass there is no pace at all, and RemainingTime is null, which is more honest than a wild first guess. Early in the second pass the pace of the write is kept, so the estimate does not vanish halfway through and come back a moment later.

With an image of 102400 bytes, the five percent mark is 5120 bytes, that is twenty full blocks. Suppose those take 500 milliseconds. There are 199680 bytes left over both passes, which comes to 19.5 seconds and is published as 20. Rounding up to whole seconds avoids showing zero while blocks are still outstanding, and it also limits how often the value changes.

The same image shows why not every block should raise the event. There are 400 blocks in each pass, and the first one moves the total by an eighth of a percent. SetProgress compares the new percentage and the new time with the published ones and stays silent when both are equal. After that first block the percentage is still 0 and the time still null, so nobody is disturbed; the percentage first reaches 1 after eight blocks.

A failure has to leave sensible values behind. If the third block of the 1000 byte image does not match on reading back, the percentage stays at 75, because a block is counted only after its comparison. That tells the user roughly where it stopped, so I keep it. The remaining time means nothing by then, so Fail clears it before it publishes the message and the FAILED state. Port errors during the transfer probably end in Fail as well and would be covered by the same line.

On success the estimate is cleared just before REBOOT is set, while the percentage remains at 100. Neither of these clearings raises ProgressChanged, because a state assignment follows each of them and a subscriber can refresh then. I say so in the comment on the property, so that nobody waits for an event that does not come.

A second upload on the same service must not begin with the old figure. The reset therefore sits at the top of UploadAsync, before FIND_PORT is set, and it raises ProgressChanged only if there was something to reset. An empty image never enters either loop, so the division by the total is never reached; the percentage then simply stays at 0. The byte products are computed as long, so multiplying by a hundred cannot overflow for a large image.

As for threads, the new calls stand directly after the awaits in the loops, in the same method that sets the states. Progress is therefore raised in the same context as those states, and a dialog can bind to it without marshalling. The dialog still has to subscribe before users see anything, which is a separate step outside this class.

A test should pin the percentages for an image whose length is not a multiple of 256, the value kept after a mismatch, and the return to 0 at the next start. It should also check that the time is null before the five percent mark and again after DONE or FAILED. Exact seconds depend on the clock, so I would assert only that an estimate is present and not negative. The sequence of states deserves an assertion too, since it must not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
@@ -22,12 +23,27 @@
     private const uint ChipIdAddress = 0x400E0740;
     private const int ChunkSize = 256;
     private const int PortWaitMilliseconds = 5000;
+    /// <summary>The image crosses the link twice: once to be written, once to be read back.</summary>
+    private const int TransferPasses = 2;
+    /// <summary>Percent of a pass that must be done before its own pace is used for estimates.</summary>
+    private const int EstimateFromPercent = 5;
 
     private readonly DeviceCommunicator communicator;
+    private readonly Stopwatch passClock = new Stopwatch();
     private ul_status currentFwUploadState;
+    private int passLength;
+    private int passDone;
+    private long bytesAfterPass;
+    /// <summary>Pace of the transfer, or null while none has been measured.</summary>
+    private double? millisecondsPerByte;
 
     public event EventHandler StateChanged;
     public event EventHandler MessageReceived;
+    /// <summary>
+    /// Raised when a block or a new upload has changed ProgressPercent or RemainingTime, in the
+    /// same context as StateChanged. Blocks that change neither value raise nothing.
+    /// </summary>
+    public event EventHandler ProgressChanged;
 
     public DeviceTransferService(DeviceCommunicator communicator)
     {
@@ -42,6 +58,19 @@
 
     public string LastMessage { get; private set; }
 
+    /// <summary>
+    /// Progress of the transfer, 0 to 100: writing the image is the first half, reading it back
+    /// the second. After the upload has ended it keeps its last value until the next one starts.
+    /// </summary>
+    public int ProgressPercent { get; private set; }
+
+    /// <summary>
+    /// Estimated time until the image is written and checked, in whole seconds rounded up. Null
+    /// while too little has been transferred for an estimate, and when no transfer is running.
+    /// The end of a transfer clears it without ProgressChanged, as a change of state follows.
+    /// </summary>
+    public TimeSpan? RemainingTime { get; private set; }
+
     public ul_status CurrentFwUploadState
     {
         get { return currentFwUploadState; }
@@ -73,6 +102,7 @@
     internal async Task<bool> UploadAsync(MemoryStream image)
     {
         byte[] firmware = image.ToArray();
+        ResetProgress();
         CurrentFwUploadState = ul_status.FIND_PORT;
         List<string> portsBefore = PortList();
         // The device acknowledges, then resets into its bootloader, which brings up the
@@ -117,22 +147,27 @@
         Message(BitConverter.ToUInt32(await Receive(port, 4), 0).ToString("X8"));
 
         CurrentFwUploadState = ul_status.UPLOAD_INIT;
+        BeginPass(firmware.Length, TransferPasses - 1);
         CurrentFwUploadState = ul_status.WRITE_FW;
         for (int offset = 0; offset < firmware.Length; offset += ChunkSize)
         {
             int length = Math.Min(ChunkSize, firmware.Length - offset);
             await Send(port, string.Format("S{0:X8},{1:X8}#", FlashAddress + offset, length), firmware, offset, length);
+            AdvancePass(length);
         }
 
         CurrentFwUploadState = ul_status.CHECK_FW;
+        BeginPass(firmware.Length, 0);
         for (int offset = 0; offset < firmware.Length; offset += ChunkSize)
         {
             int length = Math.Min(ChunkSize, firmware.Length - offset);
             await Send(port, string.Format("R{0:X8},{1:X8}#", FlashAddress + offset, length));
             if (!(await Receive(port, length)).SequenceEqual(firmware.Skip(offset).Take(length)))
                 return Fail(Localizer.GetLocalized("stdFirmwareCheckFailed"));
-        }
-
+            AdvancePass(length);
+        }
+
+        EndEstimate();
         CurrentFwUploadState = ul_status.REBOOT;
         await Send(port, string.Format("G{0:X8}#", FlashAddress));
         CurrentFwUploadState = ul_status.DONE;
@@ -163,8 +198,75 @@
         return OperatingSystem.IsWindows() ? SerialPort.GetPortNames().ToList() : new DeviceConnection().PortNames;
     }
 
+    /// <summary>
+    /// Forgets the progress and the measured pace of an earlier upload.
+    /// </summary>
+    private void ResetProgress()
+    {
+        passClock.Reset();
+        millisecondsPerByte = null;
+        SetProgress(0, null);
+    }
+
+    /// <summary>
+    /// Starts the clock for one pass over the image; laterPasses is the number of passes of the
+    /// same length that follow it.
+    /// </summary>
+    private void BeginPass(int length, int laterPasses)
+    {
+        passLength = length;
+        passDone = 0;
+        bytesAfterPass = (long)length * laterPasses;
+        passClock.Restart();
+    }
+
+    /// <summary>
+    /// Counts a finished block of the current pass and publishes the progress that results.
+    /// </summary>
+    private void AdvancePass(int count)
+    {
+        passDone += count;
+        // Writing and reading back need not run at the same pace, so each pass is measured on its
+        // own. Until it has gone far enough for that, the pace of the pass before it is kept.
+        if (passDone * 100L >= (long)passLength * EstimateFromPercent)
+            millisecondsPerByte = passClock.Elapsed.TotalMilliseconds / passDone;
+
+        long bytesTotal = (long)passLength * TransferPasses;
+        long bytesLeft = passLength - passDone + bytesAfterPass;
+        // Rounded down, so that 100 is reached only with the last checked block.
+        int percent = (int)((bytesTotal - bytesLeft) * 100 / bytesTotal);
+        SetProgress(percent, EstimateTime(bytesLeft));
+    }
+
+    /// <summary>
+    /// Time the given number of bytes takes at the measured pace, or null without such a pace.
+    /// </summary>
+    private TimeSpan? EstimateTime(long bytes)
+    {
+        if (millisecondsPerByte == null) return null;
+        return TimeSpan.FromSeconds(Math.Ceiling(millisecondsPerByte.Value * bytes / 1000));
+    }
+
+    private void SetProgress(int percent, TimeSpan? remaining)
+    {
+        if (percent == ProgressPercent && remaining == RemainingTime) return;
+        ProgressPercent = percent;
+        RemainingTime = remaining;
+        ProgressChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Drops the time estimate when the transfer is over; the percentage stays where it ended.
+    /// </summary>
+    private void EndEstimate()
+    {
+        passClock.Stop();
+        RemainingTime = null;
+    }
+
     private bool Fail(string message)
     {
+        EndEstimate();
         Message(message);
         CurrentFwUploadState = ul_status.FAILED;
         return false;
